When a sync result lists the same item more than once, the changes are applied wrongly. Each one is judged against what was stored before the list began, so an item created and then modified in one list is added twice, and an item deleted and then sent again is treated as an update of something already gone.

Each change should be applied to what the earlier changes in the list left behind. The follow-up actions should match: a repeated deletion acts once, and a second update receives the previous version as its stored item. Lists without repeats should behave as they do now.

The method loads the stored versions of all items in one call to GetMultiple, before the loop starts, and then looks each change up in that result. The lookup decides everything: a deletion only acts when storedItem is not null, and any other change becomes an update when there is a stored item and an addition otherwise. The flaw is that storedItems is a photograph of the database taken before the first change, and nothing in the loop brings it up to date.

The code already accepts that an Id can repeat, because it calls Distinct on the Ids before loading them. The repeated changes themselves still go through the loop one by one. As long as every Id occurs once, the snapshot is as good as the live state. From the second change of the same item onwards it is stale, and the wrong branch can be chosen.

Take an item with Id 7 that is not stored, and a list with two non-delete changes, A1 and then A2. Today the lookup gives null both times, so AddDBObject runs for A1 and again for A2, and addAction runs twice. Depending on how the database treats an existing key, that is probably either an error or a duplicate. With the new lines the first lookup gives null and A1 is added, the entry for 7 becomes A1, and the second change finds A1 and is handled as an update, with updateAction receiving A1 and A2.

Now take a stored item A0 with a delete followed by a non-delete change A2. Today the second lookup still returns A0, so A2 is sent down the update path although A0 has just been deleted, and the item is probably missing locally afterwards. With the new lines the delete leaves null under that Id, so A2 is added and addAction runs. Two deletes in a row behave better as well: the second one finds null and does nothing, where today it deletes A0 again and calls deleteAction again.

I keep a second dictionary, currentItems, which starts from the loaded items and holds null for every Id that is not stored. At the end of each pass through the loop I record the outcome: null after a delete, the new item after anything else. One assignment covers all the branches, including a delete of an item that was never stored, where null simply stays null. Because every Id of the list is put in at the start, reading by index is safe. I leave the result of GetMultiple untouched, since writing into it would rest on that method handing out a dictionary I may freely change.

The tempting alternative is to keep only the last change for each Id. It is shorter, but it would silently skip addAction, updateAction or deleteAction for the intermediate changes, and those may do work on related data. Reading the database again before each change would also give the right answer, but it gives up the single bulk load and raises the question of whether the open context's changes are already visible to that read.

One difference concerns two updates of a stored item. Today updateAction gets A0 as the stored item both times; afterwards the second call gets A1, which is what the summary comment promises by "stored item". What still has to be checked is that an update in the same database context accepts an item added moments earlier in it. I expect so, since the list already shares one context, and the present alternative is a second addition of the same Id. The summary comment should state the ordering rule, because callers write their actions against it.

Tests should pin down add then update, delete then add, a double delete and two updates of the same Id, checking both the final database content and the arguments each action receives. A list with distinct Ids belongs there too, to confirm that it takes the same branches as before.

@@ -11,10 +11,14 @@
     public partial class ViewModel
     {
         /// <summary>
-        /// Applies one list of the sync result to the local database, in one database context: a deleted item
-        /// is deleted when it is stored, any other item is updated when it is stored and added otherwise. The
+        /// Applies one list of the sync result to the local database, in list order and in one database context:
+        /// a deleted item is deleted when it is stored, any other item is updated when it is stored and added
+        /// otherwise. The list may hold several changes of the same item: each one is applied to what the changes
+        /// before it left, so an item added earlier in the list counts as stored and a deleted one does not. The
         /// screens' changes are queued in actionsToExecuteOnUI. addAction, updateAction (stored item, new item)
-        /// and deleteAction run after the item's change. Returns the number of items applied.
+        /// and deleteAction run after the item's change; the stored item is the version left by the previous
+        /// change of that item, if there is one in the list. Returns the number of items applied, where an item
+        /// counts once for each of its changes.
         /// </summary>
         private async Task<int> ProcessListSyncChanges<T>(Action<Action> dispatch, string syncToken, IEnumerable<SyncObject<T>> changes, List<Tuple<Action, object>> actionsToExecuteOnUI,
             Sentry.ITransactionTracer currentSyncTransaction = null, Func<T, Task> addAction = null, Func<T, T, Task> updateAction = null, Func<T, Task> deleteAction = null, object uiContext = null)
@@ -28,14 +32,21 @@
             var span = currentSyncTransaction?.StartChild("sync.apply." + typeof(T).Name);
             try
             {
-                var storedItems = localDb.GetMultiple(items[0].Item, items.Select(change => change.Item.Id).Distinct().ToList());
+                var itemIds = items.Select(change => change.Item.Id).Distinct().ToList();
+                var storedItems = localDb.GetMultiple(items[0].Item, itemIds);
+
+                // What is stored for each item at the current point of the list, null when nothing is. It starts
+                // from the database and follows every change, because the same item can come several times.
+                var currentItems = itemIds.ToDictionary(
+                    id => id,
+                    id => storedItems.TryGetValue(id, out var loadedItem) ? loadedItem : null);
 
                 using (var dbContext = localDb.GetNewDbContext())
                 {
                     foreach (var change in items)
                     {
                         var item = change.Item;
-                        storedItems.TryGetValue(item.Id, out var storedItem);
+                        var storedItem = currentItems[item.Id];
 
                         if (change.ChangeType == ChangeType.Delete)
                         {
@@ -58,6 +69,9 @@
                             if (addAction != null)
                                 await addAction(item);
                         }
+
+                        // The next change of the same item starts from what this one left
+                        currentItems[item.Id] = change.ChangeType == ChangeType.Delete ? null : item;
                     }
                 }
             }
